When an ECP record is moved to another employee after its absences or time ranges have already been read, the record goes on returning the ones loaded for the previous employee. The employee id and the child collections then disagree, and code working on the record can act on the wrong person's absences without any sign of it.

After a change of employee, data that the record loaded by itself should be fetched afresh on the next read. Arrays that a caller assigned explicitly must be kept, and assigning an employee with the same id must not discard anything.

The Pracownik setter stores the new employee and brings Pracownik_Id in line with it, and that is all it does. The two child collections are loaded by handing this record to Baza, and a successful result goes into a private field that later reads return. Nothing connects the two: once absencje or ecpGodziny holds a loaded array, changing the employee leaves that array where it is.

Take a record with Pracownik_Id 7 whose Absencje has been read and came back with two entries. Assigning an employee whose Id is 12 gives Pracownik_Id 12 under the present lines, yet Absencje still returns the two entries fetched while the record belonged to employee 7. With the new setter, 12 differs from 7, the loaded array is let go, and the next read of Absencje asks Baza again with a record that now carries 12. Assigning null behaves alike: the id goes to 0, which also differs from 7, so the old absences do not linger on a record without an employee.

The simplest cure would be to null both fields in the setter every time, but that breaks a reasonable way of building a record. A caller may assign EcpGodziny first and Pracownik afterwards, and those ranges may not exist in the database yet. Clearing them would silently lose the caller's input just because of the order of two assignments. So I need to tell an array the record fetched from one it was given.

I do that by remembering the loaded reference. Each getter notes the array it has just received in wczytaneAbsencje or wczytaneEcpGodziny, and OdrzucWczytane clears a collection only while its field still holds that very array. The alternative is a boolean per collection, set on load and reset on assignment, but then both collection setters have to maintain it as well. The reference comparison needs nothing from them: as soon as a caller assigns a different array, the two references differ and the assigned one is safe. If nothing has been loaded or assigned, both are null and clearing changes nothing.

The setter compares ids rather than employee objects. Two separate objects for employee 7 describe the same person, so swapping one for the other should not cost another query or throw away a valid result. Two employees that both have Id 0 count as equal too, which is acceptable because Pracownik_Id does not move in that case. The new id is worked out first, since the comparison has to see the old Pracownik_Id before it is overwritten.

I treat the time ranges like the absences because both queries receive the whole record, and the employee is part of what it carries. Whether the ranges query really filters on the employee still has to be checked; if it goes only by the record's own id, the reload probably returns the same ranges at the price of one query. EcpZapisyNXMgr manages these records through IEcpZapisERP, and no public signature changes for it.

Some effects are noticeable to callers. The first read after a change of employee may query the database where it used to return an array at once, and if that query fails the getter returns null, as it already does for any failed load. Changes made in place to a loaded array, or to objects inside it, are also dropped from the record when the employee changes, because the array is still the loaded one. Assigning a new array is the way to keep such changes. The summaries of Pracownik and Absencje should mention the reset, as it is a side effect of a property assignment.

A test should pin down four cases with a fake Baza that counts calls: a loaded array is fetched again after moving from employee 7 to 12, an assigned array survives the same move, a second object with Id 7 triggers no new query, and assigning null drops loaded data. Each is worth running for both collections, since each getter has to record its own result.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Queries Baza.Pracownicy only while nothing is cached and Pracownik_Id is nonzero. On
         /// failure it returns null without caching, so each later read tries again. Assigning null
-        /// clears the id to 0, after which reads return null with no query.
+        /// clears the id to 0, after which reads return null with no query. When the assigned
+        /// value changes the id, absences and time ranges loaded for the previous employee are
+        /// dropped, while arrays assigned by a caller are kept.
         /// </summary>
         public IPracownikERP Pracownik
         {
@@ -48,7 +50,34 @@
                 else
                     return pracownik;
             }
-            set { pracownik = value; Pracownik_Id = value == null ? 0 : value.Id; }
+            set
+            {
+                int noweId = value == null ? 0 : value.Id;
+                if (noweId != Pracownik_Id)
+                    OdrzucWczytane();
+                pracownik = value;
+                Pracownik_Id = noweId;
+            }
+        }
+
+        // The arrays last fetched by the Absencje and EcpGodziny getters. Comparing them with the
+        // current fields tells a loaded array from one assigned by a caller.
+        private IAbsencjaERP[] wczytaneAbsencje;
+        private IEcpGodzinaERP[] wczytaneEcpGodziny;
+
+        /// <summary>
+        /// Drops the child collections that came from Baza, so the next read queries them for the
+        /// current employee. Arrays assigned from outside may not be saved yet and stay in place.
+        /// </summary>
+        private void OdrzucWczytane()
+        {
+            if (absencje == wczytaneAbsencje)
+                absencje = null;
+            if (ecpGodziny == wczytaneEcpGodziny)
+                ecpGodziny = null;
+
+            wczytaneAbsencje = null;
+            wczytaneEcpGodziny = null;
         }
 		
 		private IAbsencjaERP[] absencje;
@@ -56,7 +85,8 @@
 		/// Unlike Pracownik there is no id check: whenever the field is null, the getter asks
 		/// Baza.Absencje for this record's absences. A successful result, even an empty array, is
 		/// cached. A failure returns null and is retried on the next read. Setting null forces a
-		/// reload.
+		/// reload. A loaded array is also dropped when Pracownik is set to an employee with
+		/// a different id.
 		/// </summary>
 		public IAbsencjaERP[] Absencje
         {
@@ -69,6 +99,7 @@
                     if (Baza.Absencje.PobierzAbsencje(out wynik, out blad, this))
                     {
                         absencje = wynik;
+                        wczytaneAbsencje = wynik;
                         return absencje;
                     }
                     else
@@ -96,6 +127,7 @@
                     if (Baza.EcpGodziny.PobierzEcpGodziny(out wynik, out blad, this))
                     {
                         ecpGodziny = wynik;
+                        wczytaneEcpGodziny = wynik;
                         return ecpGodziny;
                     }
                     else
